The blend amount `v` is documented as a true mix: 0 gives image a, 1 gives the pure mode result, and anything in between should lie proportionally between the two. That does not hold for modes whose raw result leaves [0, 1]. These are Subtraction, LinearBurn, ColorBurn, LinearDodge and ColorDodge. The overshoot is mixed in first and only clamped afterwards, so half strength can already give the full effect. ColorBurn and ColorDodge can also produce NaN at blend 0. The fix is to clamp each mode's own result to [0, 1] before mixing, so every mode honours the documented contract.

The file promises in its header that every channel function returns vA·(1 - blend) + blend·f(vA, vB), and that v therefore acts as a mix amount between the base and the pure mode result. For most modes that is true, because their f already stays in [0, 1] when both inputs do. Blend, Addition, Multiply, Screen, Overlay, SoftLight, Lighten, Darken, Difference and Exclusion are all of this kind.

Five modes can leave that range, and the Blending comment admits it. LinearDodge reaches 2. Subtraction doubles a difference and so spans −2 to 2. LinearBurn is A + B − 1 and can fall to −1. ColorBurn divides by vB and goes to negative infinity as vB approaches 0. ColorDodge divides by 1 − vB and goes to positive infinity as vB approaches 1.

The only clamping happens in Blending, after the channel function has already mixed the raw f with vA. So an overshoot does not just saturate the pure result. It leaks into the mix and drags the partial result past where a proportional mix would put it.

Here is a concrete case. LinearDodge with A = B = 0.8 at blend 0.5 computes 0.4 + 0.5·1.6 = 1.2. Times 255 that is 306, which is clamped to 255. At blend 1 the result is also 255. So half strength already gives the full effect.

What the pure mode pixel actually shows at blend 1 is min(A + B, 1) = 1. A real halfway mix between 0.8 and 1 is 0.9, which is 229.5 and written as 229. The slider is therefore non-linear, and in saturated regions it is a step. That contradicts the file's own contract.

ColorBurn is worse. Take A = 0.2 and B = 0.1. The raw result is 1 − 0.8/0.1 = −7. At blend 0.5 the mix is 0.1 − 3.5 = −3.4, which clamps to 0. The displayed pure result is 0, so the intended halfway value is 0.1, about 25.

There is a sharper failure at the bottom of the range. When blend is 0 and ColorBurn sees vA below 1 with vB = 0, the expression is vA·1 + 0·(−∞). In IEEE arithmetic 0·∞ is NaN, so the whole sum is NaN. ColorDodge with vA above 0 and vB = 1 gives 0·(+∞), which is NaN in the same way.

The existing comments say "when blend is above 0" for exactly this reason. A NaN fails both `r > 255` and `r < 0`, so it passes the clamp untouched. What the int cast makes of it is not something to rely on. It may turn into an arbitrary channel value, or into a value that Color.FromArgb rejects. Blend 0 is a perfectly legal value, and by the header it must simply reproduce a.

The fix that matches the documented semantics is to bound the mode result itself before it is mixed. For each of the five overshooting modes, f becomes clamp(f, 0, 1). The mix vA·(1 − blend) + blend·f then interpolates between two values in [0, 1] for any blend in [0, 1], which is exactly what the header describes.

I add a small private helper, Clamp01, so the five call sites read the same way, and it stays private so no caller sees a new name. It also settles the infinities. Negative infinity compares below 0 and becomes 0. Positive infinity compares above 1 and becomes 1. A finite number times blend then never yields NaN.

The existing guards in ColorBurn and ColorDodge still matter and stay. The vA == 1 branch keeps a white base at 1 rather than evaluating 0/0 when vB = 0. The vA == 0 branch avoids 0/0 in ColorDodge when vB = 1. Neither branch produces an out-of-range value, so clamping around the whole ternary is harmless for them.

I considered the alternative the Blending comment hints at: keep the channel functions as they are and clamp harder, or special-case NaN, in Blending. That would stop the NaN. It cannot repair the mix, though, because by the time Blending sees the number the overshoot has already been blended in, and the proportion is lost.

Clamping inside each mode is also the usual definition of these modes: linear dodge is min(A + B, 1) and colour burn is max(1 − (1 − A)/B, 0). I am not changing the deliberate oddities documented on Addition and Subtraction, the average and the doubled difference. Only the range of their raw result is bounded, and Addition never leaves [0, 1] anyway.

At blend 1 nothing changes for any mode. The new result is clamp(f). The old result was f, which Blending then clamped to the same 0 or 255. Integer truncation of the in-range value is identical.

At blend 0 every mode now returns vA exactly for finite inputs, NaN cases included. Apart from those NaN cases, only values of blend other than 0 and 1, for the five modes and pixels where f overshoots, change. That is the behaviour the task asks to correct.

The clamp in Blending still has a job. The v argument is not validated, and a v outside [0, 1] extrapolates rather than interpolates, so it can still leave the byte range. I keep that clamp and rewrite its comment so it no longer claims the modes themselves overshoot.

The worked Screen example in Blending is unaffected, since Screen never leaves range. The default call that uses SCREEN at 0.5 therefore produces the same pixels as before.

Several comments become false and need rewording. The header needs to say that f is held within [0, 1]. The Subtraction summary currently says Blending clamps a negative value; now the mode clamps it before mixing, and a difference above 0.5 also tops out at 1. The formula comments for LINEAR BURN, COLOR BURN, LINEAR DODGE and COLOR DODGE need their bounds stated. The inline notes in ColorBurn and ColorDodge about infinities that Blending clamps "when blend is above 0" need to describe the new behaviour.

Existing direct assertions still hold. ColorBurn(1, 0, 1) takes the vA == 1 branch and returns 1. ColorDodge(0, 1, 1) takes the vA == 0 branch and returns 0. The tests that run GetBlendingImgs at 0.7 across modes probably compute their expectations through the same delegates, so they should follow the new values. That still has to be checked against how the expected pixels are built.

New tests should pin the contract down. LinearDodge(0.8, 0.8, 0.5) should equal 0.9. ColorBurn(0.2, 0.1, 0.5) should equal 0.1. Subtraction(0.2, 0.6, 0.5) should equal 0.1 rather than −0.3. ColorBurn(0.5, 0, 0) and ColorDodge(0.5, 1, 0) should both return 0.5 and not NaN. LinearBurn(0.1, 0.2, 1) should be 0.

@@ -2,9 +2,10 @@
  * Mixes two bitmaps pixel by pixel using one of fifteen blend modes. GetBlendingImgs maps the mode
  * to a per-channel function. Blending walks the overlapping top-left region, scales each R, G and
  * B byte to [0, 1], calls that function, scales the result back, clamps it to 0–255 and writes an
- * opaque pixel. Every channel function returns vA·(1 - blend) + blend·f(vA, vB), so v acts as a
- * mix amount: at 0 the result depends only on a, and at 1 it is the pure mode result. Input alpha
- * is never read.
+ * opaque pixel. Every channel function returns vA·(1 - blend) + blend·f(vA, vB), where the mode
+ * result f is held within [0, 1] before mixing, so v acts as a true mix amount: at 0 the result
+ * depends only on a, at 1 it is the pure mode result, and in between it lies proportionally
+ * between the two. Input alpha is never read.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,11 @@
                     double r = Blend(aColor.R / 255.0,bColor.R / 255.0,  v) * 255;
                     double g = Blend(aColor.G / 255.0, bColor.G / 255.0, v) * 255 ;
                     double bb = Blend(aColor.B / 255.0, bColor.B / 255.0, v) * 255 ;
-                    // Clamping is needed because several modes leave [0, 1]. LinearDodge can reach
-                    // 2, Subtraction goes negative when b is brighter, and ColorBurn and
-                    // ColorDodge can give infinities. The int cast then truncates toward zero.
+                    // For v within [0, 1] every channel function stays within [0, 1], because the
+                    // modes that can overshoot (Subtraction, LinearBurn, ColorBurn, LinearDodge
+                    // and ColorDodge) hold their own result there before mixing. Clamping is still
+                    // needed for v outside [0, 1], which extrapolates rather than mixes, and for
+                    // rounding just past the ends. The int cast then truncates toward zero.
                     r = r > 255 ? 255 : r;
                     g = g > 255 ? 255 : g;
                     bb = bb > 255 ? 255 : bb;
@@ -106,6 +109,14 @@
             }
             return returnImg;
         }
+        /// <summary>
+        /// Holds a pure mode result within [0, 1] before it is mixed with the base, so that an
+        /// overshoot cannot leak into a partial blend. Infinities map to the nearer bound.
+        /// </summary>
+        private static double Clamp01(double v)
+        {
+            return v < 0 ? 0 : (v > 1 ? 1 : v);
+        }
         public static double Blend(double vA, double vB, double blend)
         {
             return vA * (1 - blend) + vB * blend;
@@ -119,11 +130,13 @@
         }
         /// <summary>
         /// Doubles the difference: A = 0.8 and B = 0.6 give 0.4 at blend 1. When B is above A the
-        /// value is negative, and Blending clamps it to 0.
+        /// doubled difference is negative and the mode result is held at 0, and a difference above
+        /// 0.5 is held at 1, both before mixing. A = 0.2 and B = 0.6 therefore give 0.1 at blend
+        /// 0.5, halfway between the base and the pure result.
         /// </summary>
         public static double Subtraction(double vA, double vB, double blend)
         {
-            return vA * (1 - blend) +  blend *((vA - vB) * 2.0 );
+            return vA * (1 - blend) +  blend * Clamp01((vA - vB) * 2.0);
         }
         public static double Multiply(double vA, double vB, double blend)
         {
@@ -216,45 +229,51 @@
         }
         /* @params v : blend
          * @return
-        LINEAR BURN  = A+B - 1
+        LINEAR BURN  = max(A+B - 1, 0)
         A : target color, B : blend color
         */
         public static double LinearBurn(double vA, double vB, double blend)
         {
-            return vA * (1 - blend) + blend * (vA + vB - (1));
-        }
-        /* @params v : blend
-         * @return
-        COLOR BURN  = 1-(1-A)/B, and 1 where A = 1
+            // A + B - 1 drops to -1 for two black inputs, so the mode result is held at 0 before
+            // mixing rather than pulling a partial blend below the pure result.
+            return vA * (1 - blend) + blend * Clamp01(vA + vB - (1));
+        }
+        /* @params v : blend
+         * @return
+        COLOR BURN  = max(1-(1-A)/B, 0), and 1 where A = 1
         A : target color, B : blend color
         */
         public static double ColorBurn(double vA, double vB, double blend)
         {
-            // The vA == 1 check keeps a white base at 1 even when vB = 0. With vA below 1 and vB =
-            // 0 the division yields negative infinity, which Blending clamps to 0 when blend is
-            // above 0.
-            return vA * (1 - blend) + blend * (vA == 1 ? 1 : 1-((1-vA)/vB));
-        }
-        /* @params v : blend
-         * @return
-        LINEAR DODGE  = A+B
+            // The vA == 1 check keeps a white base at 1 even when vB = 0. With vA below 1 and a
+            // small vB the division goes far below 0, down to negative infinity at vB = 0; the
+            // mode result is held at 0 before mixing. A = 0.2 and B = 0.1 give 0.1 at blend 0.5,
+            // and blend 0 returns the base unchanged instead of 0 times infinity.
+            return vA * (1 - blend) + blend * Clamp01(vA == 1 ? 1 : 1-((1-vA)/vB));
+        }
+        /* @params v : blend
+         * @return
+        LINEAR DODGE  = min(A+B, 1)
         A : target color, B : blend color
         */
         public static double LinearDodge(double vA, double vB, double blend)
         {
-            return vA * (1 - blend) + blend * (vA + vB);
-        }
-        /* @params v : blend
-         * @return
-        COLOR DODGE  = A/(1-B), and 0 where A = 0
+            // A + B reaches 2 for two white inputs, so the mode result is held at 1 before mixing.
+            // A = 0.8 and B = 0.8 give 0.9 at blend 0.5, halfway between the base and white.
+            return vA * (1 - blend) + blend * Clamp01(vA + vB);
+        }
+        /* @params v : blend
+         * @return
+        COLOR DODGE  = min(A/(1-B), 1), and 0 where A = 0
         A : target color, B : blend color
         */
         public static double ColorDodge(double vA, double vB, double blend)
         {
             // The vA == 0 check keeps black at 0 when vB = 1, where the division would be 0/0. Any
-            // other base over vB = 1 gives infinity, which Blending clamps to 255 when blend is
-            // above 0.
-            return vA * (1 - blend) + blend * (vA == 0 ? 0 : vA / (1 - vB));
+            // other base grows past 1 as vB nears 1, up to infinity at vB = 1; the mode result is
+            // held at 1 before mixing, so blend 0 returns the base unchanged instead of 0 times
+            // infinity.
+            return vA * (1 - blend) + blend * Clamp01(vA == 0 ? 0 : vA / (1 - vB));
         }
         /* @params v : blend
          * @return
